A locally triggered symbol replacement can fire on a board where it would change only one cell, or none, so the feature is spent with little to show. Let designers set how many positions must actually change before it triggers; existing setups must behave as now.

Local triggering depends on the respin state, on the force flag or a roll under `_triggerChance`, on a board with no win, and on the pre-check block. Once those pass, the code draws a symbol from `_symbolsToReplace`, stores it straight into `_currentReplacement` and clears `_forceTrigger`. Nothing there asks how many cells the drawn symbol would change. A board with no cell of `_typeToReplace` still gets a replacement and still uses up the forced trigger. `SurvivorsHordeView` checks whether `_triggeredPositions.Count` is above zero, so such a trigger probably shows the player nothing.

I add a public `_minPositionsToReplace` beside `_triggerChance`, defaulting to 0. The drawn symbol is held as a candidate and only becomes the replacement if enough cells would change. The count has to follow the draw, because a cell already holding the candidate's value gains nothing from it. The pre-check block might look like a place for this rule, but it runs before any symbol is drawn, so it cannot know which cells the draw would leave alone.

Take three cells of `_typeToReplace`, one of which already holds the drawn value, with a minimum of 3. Today the replacement is set and the flag cleared. With the new check the count is 2, so `_currentReplacement` is not assigned and `_forceTrigger` stays set for a later board. With a minimum of 2 the same board triggers. At 0 every count passes, and there is still exactly one `Random.Range` draw, so existing configurations get the same result.

A rejected candidate is not redrawn, so a high minimum lowers the effective trigger rate below `_triggerChance`, and one larger than the board can satisfy never triggers. The comment listing the local conditions has to mention the new one. A test should pin down the count just below and exactly at the minimum, the default of 0 on a board with no matching cells, and the force flag surviving a rejected board.

@@ -17,6 +17,9 @@
 	public SymbolType _typeToReplace;
 	public SymbolValue[] _typesToReplaceWith = new SymbolValue[0];
 	public float _triggerChance;
+	// Local triggering only: the fewest cells the picked symbol must change for the replacement to
+	// happen. 0 lets it trigger on any board.
+	public int _minPositionsToReplace = 0;
 	public bool _specifySpecificReplacementTypes = false;
 	public ReelSpinConditionBlock _preCheckReelSpinConditionBlock;
 
@@ -105,8 +108,9 @@
 			var paylineResults = _model.GetSpinResults(board);
 			var spinResults = _model.GenerateSpinResultsSummary(spinType, paylineResults, board);
 			// Local triggering needs no respin this spin or last, the force flag or a roll under
-			// _triggerChance, a board with no win, and a passing pre-check block; _forceTrigger is
-			// only cleared once all of these pass.
+			// _triggerChance, a board with no win, a passing pre-check block, and a picked symbol
+			// that changes at least _minPositionsToReplace cells; _forceTrigger is only cleared
+			// once all of these pass.
 			if (!_respins._active && !_respins._activeLastSpin)
 			{
                 if (_forceTrigger || UnityEngine.Random.value < _triggerChance)
@@ -120,8 +124,16 @@
                         {
                             // Random.Range with int bounds excludes the maximum, so any pool entry
                             // can be picked; the pool must be non-empty here.
-                            _currentReplacement = _symbolsToReplace[UnityEngine.Random.Range(0, _symbolsToReplace.Count)];
-                            _forceTrigger = false;
+                            var candidate = _symbolsToReplace[UnityEngine.Random.Range(0, _symbolsToReplace.Count)];
+                            // Cells already holding the candidate would not change, so they do not
+                            // count towards the minimum.
+                            int positionsToReplace = board.Sum(reel => reel.Count(cell =>
+                                Symbol.GetSymbolType(cell._symbolValue) == _typeToReplace && cell._symbolValue != candidate._value));
+                            if (positionsToReplace >= _minPositionsToReplace)
+                            {
+                                _currentReplacement = candidate;
+                                _forceTrigger = false;
+                            }
                         }
                     }
                 }
